A device can only be asked for a parameter, signal or child connection by its full name, and it answers with at most one entry. Anyone who wants a family of entries, such as everything whose name starts with "Pump", has to walk the lists and compare names by hand. Let callers ask a device for all parameters, signals or child connections whose names fit a simple wildcard pattern, with `*` for any run of characters and `?` for exactly one, ignoring case and keeping list order. The existing exact-name lookups must keep behaving as they do today.

The present lookups are all of one kind. FindParameterByName walks Parameters, lowers both the requested name and the entry's name, and compares them for equality; FindSignalByName does the same over Signals; FindChildConnection walks Children and uses an ordinal comparison that ignores case. Each takes a whole name and gives back the first entry that equals it, or null. Nothing here can answer a question about a group of names, and a second entry with the same name is never reached.

That gap matters because names are the main handle a caller has on these entries. Somebody who wants every signal with a common prefix has to fetch the list, loop, cast and compare, and has to remember to ignore case the way this class does. It is the same scan the base class already performs, so the base class is the natural place to offer it once for every kind of device.

The tempting shortcut is to let the existing methods understand wildcards. I decide against that for two reasons. They return a single entry, so a pattern would still yield only the first of a family. More importantly, device code already passes them names taken from other objects: the IciDevice and ObjectModelDevice classes call FindSignalByName with the name of a connection's signal and expect precisely that signal. If such a name ever held a `*` or a `?`, a pattern reading could return a different one. So the exact lookups keep treating those characters literally, and I say so in their comments.

Instead I add three plural methods, FindParameters, FindSignals and FindChildConnections, each next to its exact counterpart. They take a pattern and return a list of everything that fits, in the order of the underlying list, and an empty list when nothing does. The result is a new list on each call, so a caller can sort or trim it without disturbing whatever list the property hands out.

To see the difference, take a device whose parameters are named "Pump1", "pump2" and "Fan". Today FindParameterByName("PUMP1") lowers both sides to "pump1" and returns the first entry, while FindParameterByName("pump*") compares "pump*" with "pump1", "pump2" and "fan" and returns null. Both of those answers stay. The new FindParameters("pump*") returns "Pump1" and "pump2", in that order, and FindParameters("valve*") returns an empty list.

The question mark deserves its own example. With children named "Bell1", "Bell12" and "BELL2", FindChildConnection("bell?") gives null now and continues to do so. FindChildConnections("bell?") returns "Bell1" and "BELL2" but not "Bell12", because the question mark stands for exactly one character and the pattern must cover the whole name. A pattern with no wildcard at all, such as "bell1", simply returns every entry of that name, which also makes duplicates reachable.

For the matching itself I translate the pattern into a regular expression rather than write a matcher by hand. Regex.Escape neutralises everything in the pattern first, so a dot, a bracket or a backslash in a device name is just that character. Escaping turns `*` into `\*` and `?` into `\?`, and I then replace those two sequences with `.*` and `.`. A typed backslash is itself doubled by the escape, so it stays a literal backslash even when a wildcard follows it directly.

The anchors and options need some care. I use `\A` and `\z` because `$` would also accept a name with a trailing line break, and Singleline so that the dot covers every character. IgnoreCase together with CultureInvariant keeps the result independent of the machine's regional settings. That is closer to the ordinal comparison in FindChildConnection than to the ToLower() calls of the other two lookups, which follow the current culture; under a Turkish culture the letter I could therefore be treated differently by an exact parameter lookup and by a pattern. I accept that, since altering the exact lookups is not part of this.

There are a few edge cases around missing values. FindChildConnection tolerates a connection whose Name is null, because Equals just answers false, so FindChildConnections skips such an entry instead of letting IsMatch throw. The parameter and signal lookups already fail on an entry without a name, as they call ToLower() on it, and I do not invent a softer rule for their plural versions. A null pattern fails in Regex.Escape with an ArgumentNullException, even when the list is empty. An empty pattern fits only an empty name.

The expression is built once per call, before the loop, so a long list does not pay for the translation repeatedly. Patterns with many stars can make the expression backtrack, but names of this sort are probably short, and I see no reason to add a time limit or a compiled option for it.

The new methods live on Device and not on the IDevice interface, which is declared elsewhere and which I leave alone so that other implementers are not forced to follow. Code holding only an IDevice needs to reach the Device type to use them. Each method keeps the casts its exact neighbour uses, to Parameter, IPSSignal and DeviceConnection, so the same requirement on the list contents applies. It still has to be checked that no subclass already declares a method with one of these names, because that would produce a hiding warning.

Tests should use a small Device subclass with fixed lists. They should pin the prefix and single-character examples above, the order of results, the empty list for no match, and a name containing a dot that must not act as a wildcard. A connection without a name should be skipped even for "*". Finally, a test should confirm that the exact lookups still take `*` literally: with a signal really named "A*" listed after one named "AB", FindSignalByName("a*") has to return "A*".

@@ -3,11 +3,14 @@
  * and offers case-insensitive lookups of parameters, signals and child connections by name. Each
  * lookup is a linear scan over the lists that subclasses provide through Signals, Parameters and
  * Children. The protected list fields are there for subclasses to cache those lists in.
+ * The plural lookups take a name pattern instead, in which '*' stands for any run of characters
+ * and '?' for exactly one, and return every match in list order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.IPS
 {
@@ -68,6 +71,7 @@
         {
             // foreach casts every entry to Parameter, so each element of Parameters must be a
             // Parameter; the first name match, ignoring case, wins, and null means no match.
+            // '*' and '?' are ordinary characters here; FindParameters takes patterns.
             foreach (Parameter par in Parameters)
             {
                 if (name.ToLower() == par.Name.ToLower())
@@ -78,9 +82,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns all parameters whose names fit the pattern, in list order; the list is empty
+        /// if there are none. '*' stands for any run of characters, '?' for exactly one.
+        /// </summary>
+        public IList<IParameter> FindParameters(string pattern)
+        {
+            List<IParameter> matches = new List<IParameter>();
+            Regex regex = CreateNameRegex(pattern);
+            foreach (Parameter par in Parameters)
+            {
+                if (regex.IsMatch(par.Name))
+                {
+                    matches.Add(par);
+                }
+            }
+            return matches;
+        }
+
         public ISignal FindSignalByName(string name)
         {
             // Same scan over Signals, with every entry cast to IPSSignal.
+            // The name is taken literally here too; FindSignals takes patterns.
             foreach (IPSSignal sig in Signals)
             {
                 if (name.ToLower() == sig.Name.ToLower())
@@ -89,6 +112,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all signals whose names fit the pattern, by the same rules as FindParameters.
+        /// </summary>
+        public IList<ISignal> FindSignals(string pattern)
+        {
+            List<ISignal> matches = new List<ISignal>();
+            Regex regex = CreateNameRegex(pattern);
+            foreach (IPSSignal sig in Signals)
+            {
+                if (regex.IsMatch(sig.Name))
+                {
+                    matches.Add(sig);
+                }
+            }
+            return matches;
         }
 
         public IDeviceConnection FindChildConnection(string name)
@@ -97,12 +137,31 @@
             {
                 // Ordinal case-insensitive comparison; entries must be DeviceConnection, and the
                 // first match is returned, or null if there is none.
+                // The name is taken literally; FindChildConnections takes patterns.
                 if (name.Equals(dc.Name, StringComparison.OrdinalIgnoreCase))
                 {
                     return dc;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns all child connections whose names fit the pattern, by the same rules as
+        /// FindParameters. A connection without a name fits no pattern.
+        /// </summary>
+        public IList<IDeviceConnection> FindChildConnections(string pattern)
+        {
+            List<IDeviceConnection> matches = new List<IDeviceConnection>();
+            Regex regex = CreateNameRegex(pattern);
+            foreach (DeviceConnection dc in Children)
+            {
+                if (dc.Name != null && regex.IsMatch(dc.Name))
+                {
+                    matches.Add(dc);
+                }
+            }
+            return matches;
         }
 
         public abstract IDevice Parent { get; }
@@ -115,6 +174,23 @@
 
         #endregion
 
+        #region Name Patterns
+
+        /// <summary>
+        /// Translates a name pattern into an expression that must cover the whole name.
+        /// </summary>
+        private static Regex CreateNameRegex(string pattern)
+        {
+            // Escape everything first, so that only '*' and '?' have a special meaning.
+            string expression = Regex.Escape(pattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        #endregion
+
         #region IIPSServer Members
 
         public override string ToString()
